A hero's battle status holds raw HP and rage, but it cannot say how full either one is, whether the hero has fallen, or whether the rage skill is ready. Screens work this out themselves and have to repeat the rage cap of 100, which is only a bare number inside the status. Let the status answer these four questions directly. Fill levels should always lie between 0 and 1, even with negative HP or rage, or a full HP of zero. Stored values, the existing caps and everything callers use today must stay as they are.

The status object stores HP and rage and hands both back as plain integers. Anything a screen wants beyond that has to be derived outside. The combat head view does exactly this: it divides Rage by 100 for the slider, compares Rage with 100 to see whether it is full, divides Hp by MaxHp, and tests Hp against zero. The number 100 is really a rule of this class, because the Rage setter enforces it, yet it is an unnamed literal there and every reader has to know it independently.

The raw values are also less tidy than a fill level needs. The Rage setter caps only the top, so 150 is stored as 100 while -5 stays -5, and the comment on Hp says the same about negative HP. A plain division therefore passes those negatives on. With Hp at -30 and MaxHp at 500 it gives -0.06, and with both at zero the float division gives NaN. A slider may hide the first case, but a bar or text that trusts the number probably would not.

I want the class that owns the limits to answer the questions. IsDead and GetHpRatio cover HP, IsRageFull and GetRageRatio cover rage, and both ratios go through one small private helper so that they follow the same bounds. The helper returns 0 when the maximum or the value is zero or below, 1 when the value reaches the maximum, and the float quotient otherwise. The cap becomes a private MaxRage constant that serves the setter, the full check and the ratio, so the three cannot drift apart.

Clamping in the setters instead would be shorter, but it would change what is stored: a hero hit to -30 would read back 0, and other code may depend on the real number. The setters keep their behaviour, and only the derived answers are bounded. Rage is still capped at 100 on assignment, merely through a name.

I am choosing methods over get-only properties, and a private constant over a public one, on purpose. Status objects also sit in the array of heroes on a challenge result, and such a result might be written out by a serializer that picks up public properties or fields. Whether that happens still has to be checked, but methods and a private constant stay out of that risk at no cost. Callers do not need the cap itself once they can ask for the ratio and the full flag.

The upper bound on the HP ratio is not redundant either. MaxHp is a public field, so it can be lowered after Hp has been stored, and nothing re-evaluates Hp at that moment. With Hp at 500 and MaxHp then set to 400, a bare division gives 1.25, while GetHpRatio gives 1. In the ordinary case nothing surprising happens: Hp 250 of 500 gives 0.5, and rage 40 gives 0.4. Assigning rage 150 stores 100, so the ratio is 1 and IsRageFull is true. Assigning -5 still stores -5, with a ratio of 0 and IsRageFull false.

Nothing else has to move for this to work. The new members only read existing state and add no per-instance data, so copying a status needs no attention. The comment on the Rage setter should refer to the named cap rather than the literal, and the class summary should mention that these checks live here. The screens can switch over later, since their own arithmetic still compiles and yields what it does now.

Tests should pin the boundaries more than the middle. For HP that means IsDead at 1, 0 and -30, and the ratio at half, at full, for negative HP, for a MaxHp of zero, and after MaxHp is lowered below Hp. For rage it means 99 is not full, 100 is, 150 reads back as 100, and -5 reads back as -5 while its ratio is 0. The last two guard the stored values against being tidied by accident.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 战斗中英雄的状态参数（武将列表中的血量、怒气）
     /// 用作后台训练，体验回复
+    /// 血量和怒气的比例、阵亡和满怒的判断也由此类提供
     /// </summary>
     public class BattleHeroStatusData
     {
@@ -22,6 +23,11 @@
         /// 战斗中怒气
         /// </summary>
         private int _rage;
+
+        /// <summary>
+        /// 怒气上限
+        /// </summary>
+        private const int MaxRage = 100;
 
         /// <summary>
         /// 用Id创建武将血量
@@ -61,6 +67,23 @@
             Rage = heroRage;
         }
 
+        /// <summary>
+        /// 是否已阵亡，血量小于等于0即为阵亡
+        /// </summary>
+        public bool IsDead()
+        {
+            return Hp <= 0;
+        }
+
+        /// <summary>
+        /// 当前血量占满血的比例，范围0到1
+        /// </summary>
+        public float GetHpRatio()
+        {
+            // MaxHp is a public field and may be lowered below the stored Hp.
+            return ToRatio(Hp, MaxHp);
+        }
+
         public int Hp
         {
             get { return _hp; }
@@ -71,9 +94,32 @@
         public int Rage
         {
             get { return _rage; }
-            // Caps rage at 100 but places no lower bound, so a value of 150 stores 100 and -5
+            // Caps rage at MaxRage but places no lower bound, so a value of 150 stores 100 and -5
             // stores -5.
-            set { _rage = (value <= 100) ? value : 100; }//限制不超过100
+            set { _rage = (value <= MaxRage) ? value : MaxRage; }//限制不超过怒气上限
+        }
+
+        /// <summary>
+        /// 怒气是否已满
+        /// </summary>
+        public bool IsRageFull()
+        {
+            return Rage >= MaxRage;
+        }
+
+        /// <summary>
+        /// 当前怒气占怒气上限的比例，范围0到1
+        /// </summary>
+        public float GetRageRatio()
+        {
+            return ToRatio(Rage, MaxRage);
+        }
+
+        // Always within 0 and 1. A max of 0 or less counts as empty.
+        private static float ToRatio(int value, int max)
+        {
+            if (max <= 0 || value <= 0) return 0f;
+            return value >= max ? 1f : (float)value / max;
         }
 
         /// <summary>
